The controls page can only be reset as a whole, so a player who has mistuned the virtual mouse joystick loses every other control setting to get back to a known state. Offer a way to restore only the mouse settings; pages without that control must keep working.

The only reset here is ResetToDefaults, which swaps in a fresh default ControlSettings in place of the old object. That is right for a full reset, but it is too blunt for mouse flight, where curve, axis, modes and sensitivities interact and a player is likely to experiment until the result feels wrong. Getting back to a usable mouse then costs every unrelated control value too.

I want a separate mouse reset that builds a default ControlSettings, copies only the mouse values from it into the live GameSettings.Controls, and then calls SyncVisualsWithSettings. The alternative is to replace the whole object and put the non-mouse values back, but then any control setting added later would be silently wiped until someone remembered to preserve it. Copying the mouse group errs the safer way: a forgotten value merely stays as it was. Reading the defaults from ControlSettings also avoids repeating any numbers on this page.

The sensitivities need care, because each axis has two stored values, such as HorizontalSensitivity and HorizontalSensitivityCont. Both must be restored along with the mode, otherwise a bad value would resurface when the player switches mode. The button also has to be optional. The host code builds a SettingsPageControls page for the menu's controlsPrefab, and an existing page like that probably has nothing assigned to a new field, so Start must skip the listener when the button is missing instead of failing before the remaining setup.

Suppose MouseCurve is 0.35, VerticalSensitivityCont is 1.3 and StickCurve is 0.6, none of them defaults. Today's full reset discards all three. With the mouse reset, the first two take their default values and StickCurve stays at 0.6. A test should pin down exactly that, check both sensitivity values on each axis whichever mode was active, and start a page with no reset button assigned. ResetToDefaults itself keeps its behaviour.

@@ -42,11 +42,16 @@
 		[SerializeField] private SettingsSelector HorizontalAxisSelector = null;
 		[SerializeField] private SettingsSelector HorizontalModeSelector = null;
 		[SerializeField] private SettingsSelector VerticalModeSelector = null;
+		[SerializeField] private Button ResetMouseButton = null;
 
 		private void Start()
 		{
 			// Opens the separate bindings screen rather than editing a value on this page.
 			BindingsButton.onClick.AddListener(OpenBindingsScreen);
+
+			// Optional, so page prefabs without this button keep working.
+			if (ResetMouseButton != null)
+				ResetMouseButton.onClick.AddListener(ResetMouseToDefaults);
 
 			// Assing all the change callbacks
 			StickCurveSlider.onValueChanged.AddListener(OnStickCurveChanged);
@@ -128,6 +133,26 @@
 			VerticalModeSelector.SetValueByEnum(GameSettings.Controls.VerticalMode, false);
 		}
 
+		/// <summary>
+		/// Restores only the mouse settings, including both stored sensitivities of each axis.
+		/// </summary>
+		private void ResetMouseToDefaults()
+		{
+			var defaults = new ControlSettings();
+			GameSettings.Controls.MouseControlMode = defaults.MouseControlMode;
+			GameSettings.Controls.MouseCurve = defaults.MouseCurve;
+			GameSettings.Controls.InvertMouse = defaults.InvertMouse;
+			GameSettings.Controls.MousePitchFreeLookHold = defaults.MousePitchFreeLookHold;
+			GameSettings.Controls.HorizontalAxis = defaults.HorizontalAxis;
+			GameSettings.Controls.HorizontalMode = defaults.HorizontalMode;
+			GameSettings.Controls.HorizontalSensitivity = defaults.HorizontalSensitivity;
+			GameSettings.Controls.HorizontalSensitivityCont = defaults.HorizontalSensitivityCont;
+			GameSettings.Controls.VerticalMode = defaults.VerticalMode;
+			GameSettings.Controls.VerticalSensitivity = defaults.VerticalSensitivity;
+			GameSettings.Controls.VerticalSensitivityCont = defaults.VerticalSensitivityCont;
+			SyncVisualsWithSettings();
+		}
+
 		public void ResetToDefaults()
 		{
 			// A fresh default ControlSettings replaces the old object; the handlers read
